Keep the attack ring and the skill arrow, fan and range marker on the hero at all times. Today one that has just been shown, or re-aimed, stays at its prefab position or wherever it was last left until the hero's next frame update, so it can flash in the wrong spot. An indicator that is up when the hero is hidden in battle also stays on the ground with no hero under it. Indicators should be in place as soon as they are shown, and should disappear when the hero is hidden. Sizes, angles, heights and attack timing must not change.

The four indicators are separate scene objects with no parent, so nothing moves them unless this class does. At present the only code that does is the run of blocks in Update, which copies the hero's position onto each active indicator with a small vertical offset: 0.01 for the attack ring and 0.02 for the arrow, the fan and the range marker.

The methods that show indicators never touch position. ShowAtkRange instantiates or reactivates the ring and sets its scale. ShowSkillArrow and ShowSkillFan also set a rotation and store the yaw. ShowSkillRange stores the yaw and the distance and leaves the rest to Update. Between the call and the next Update, the object is active but in the wrong place.

Whether a player sees that depends on ordering. The show calls come from the skill buttons, which probably run inside UI event handling, and I know of nothing that makes this happen before the hero's Update in a given frame. If the button handler runs later, that frame is drawn with the indicator at its prefab position the first time, or at its old resting place on later uses.

A concrete case: the hero stands at (2, 0, 3) and the arrow was last active when the hero was at (-4, 0, 1), so it rests at (-4, 0.02, 1). ShowSkillArrow(true, 5, π/2) scales it to 5, turns it to 90° and activates it, still at (-4, 0.02, 1). Only the following Update brings it to (2, 0.02, 3). With placement done as part of showing, it is at (2, 0.02, 3) when the method returns.

The range marker has the same gap and a second input to go stale. With the hero at (2, 0, 3), an angle of π/2 and a distance of 3, the offset is sin 90° times 3 on x and cos 90° times 3 on z, so the marker belongs at about (5, 0.02, 3). Today the call records 90 and 3 and the marker stays where it was. Re-aiming during a drag lags in the same way, because each new angle and distance waits for Update.

The second problem is in BattleShow. It switches the renderers, the collider, SyncTransform and the head bar together, but it gathers renderers with GetComponentsInChildren, and an unparented indicator is not a child. A ring that is active when the hero is hidden therefore stays active, and Update keeps placing it under a hero nobody can see. OnDie already turns all four off, so hiding on death is handled and hiding through BattleShow is not.

The obvious alternative is to parent the indicators to the hero. That would remove the per-frame copy, but the indicators would then inherit the hero's rotation and scale, and the arrow and fan are given world angles that must not swing as the hero turns. They would also be picked up by BattleShow's renderer loop, which would disable their renderers in a way the show methods do not undo. Keeping them unparented is the safer choice.

Moving the copy to LateUpdate would fix the ordering for most callers with little code. It would also move the placement away from the clamp in Update, and it would still leave an indicator misplaced between the call and the end of the frame. I prefer that showing an indicator leaves it correct on return, with Update continuing to follow the hero afterwards.

So the placement code in Update becomes a method of its own, PlaceIndicators, with its body unchanged, called from the same point after the clamp and also at the end of each show path. The attack countdown that follows it moves into TickAttackTimer and runs right after placement, so the order within a frame is what it is now. The split also leaves Update short enough to read as three steps: clamp, place, count down.

The position of the call inside the show methods matters. PlaceIndicators handles every active indicator and reads skillDirectionAngle and skillDirectionDistance for the range marker, so it has to run after those fields are assigned. Called any earlier in ShowSkillRange, it would put the marker at the previous aim point. The check that replaces an angle below -360 with the hero's yaw travels with the code and behaves as before, since ShowSkillRange always writes a real angle first.

While I am in these four methods, the create-or-reactivate block is repeated in each with only the field and the prefab name differing. I fold it into ShowIndicator, which returns the object so the caller can store it. The rule stays exactly the same: a missing indicator is instantiated from Effects and otherwise left alone, and an existing one is activated only if it is not active already. The prefab names stay AtkRange, SkillArrow, SkillFan and SkillRange.

For hiding, I want OnDie and BattleShow to share one path. BtnSkill already hides the range marker by calling ShowSkillRange(false, 0, 0, 0), so HideAllIndicators can make that call for each of the four instead of adding another way to switch them off. On death the outcome is the same as now. In BattleShow it runs only when the argument is false, and when Awake hides a new hero there are no indicators yet, so nothing should happen.

Callers keep the same signatures and need no change. The summary on ShowSkillRange says the position comes from Update, which stops being the whole truth, so it has to be reworded. One thing still to check is whether a skill button can call a show method while the hero is hidden; the control UI is probably hidden at that point, and I leave that path alone.

A test should call each show method without running Update and compare positions: ring at hero plus 0.01, arrow and fan at hero plus 0.02, range marker at (5, 0.02, 3) for the example above, then again after a second call with a different angle. It should also show all four, call BattleShow(false) and expect every one inactive, and confirm that BattleShow(true) brings none of them back. A last check lets the countdown expire with auto-attack armed, to pin that its move out of Update changes nothing.

@@ -278,6 +278,11 @@
 		{
 			playerHeadBar.gameObject.SetActive(showOrHide);
 		}
+		if (!showOrHide)
+		{
+			// The indicators are not children of the hero, so the renderer loop does not reach them.
+			HideAllIndicators();
+		}
 		if (showOrHide)
 		{
 			// The first battle show uses the team's colour, whereas RoomShow always passes team 0.
@@ -320,8 +325,18 @@
 		trans.localPosition = pos;
 
 
-		// Indicators are unparented, so they are moved onto the hero each frame and raised
-		// slightly above its position.
+		PlaceIndicators();
+		TickAttackTimer();
+	}
+
+	/// <summary>
+	/// Moves every active indicator to where it belongs for the hero's current position. Update
+	/// calls it each frame, and the show methods call it so a new indicator starts in place.
+	/// </summary>
+	private void PlaceIndicators()
+	{
+		// Indicators are unparented, so they are moved onto the hero here and raised slightly
+		// above its position.
 		if (atkRange && atkRange.activeInHierarchy)
 		{
 			atkRange.transform.position = trans.position + new Vector3(0, 0.01f, 0);
@@ -347,7 +362,38 @@
 			float z = Mathf.Cos(raidan) * skillDirectionDistance;
 			skillRange.transform.position = trans.position + new Vector3(x, 0.02f, z);
 		}
-
+	}
+
+	/// <summary>
+	/// Returns the indicator in its active state, instantiating it from Effects when it does not
+	/// exist yet.
+	/// </summary>
+	private GameObject ShowIndicator(GameObject indicator, string prefabName)
+	{
+		if (!indicator)
+		{
+			return Instantiate(Resources.Load<GameObject>("Effects/" + prefabName));
+		}
+		if (!indicator.activeInHierarchy)
+		{
+			indicator.SetActive(true);
+		}
+		return indicator;
+	}
+
+	/// <summary>
+	/// Used when the hero dies or is hidden. The indicators are kept for reuse.
+	/// </summary>
+	private void HideAllIndicators()
+	{
+		ShowAtkRange(false, 0);
+		ShowSkillArrow(false, 0, 0);
+		ShowSkillFan(false, 0, 0);
+		ShowSkillRange(false, 0, 0, 0);
+	}
+
+	private void TickAttackTimer()
+	{
 		if (!BattleController.hasGameOver)
 		{
 			// The timer only counts down while the game is running. When it expires with
@@ -461,22 +507,7 @@
 			}
 		}
 
-		if (atkRange)
-		{
-			atkRange.SetActive(false);
-		}
-		if (skillArrow)
-		{
-			skillArrow.SetActive(false);
-		}
-		if (skillFan)
-		{
-			skillFan.SetActive(false);
-		}
-		if (skillRange)
-		{
-			skillRange.SetActive(false);
-		}
+		HideAllIndicators();
 
 		actorCombat.PlayDieSound();
 	}
@@ -616,18 +647,9 @@
 	{
 		if (show)
 		{
-			if (!atkRange)
-			{
-				atkRange = Instantiate(Resources.Load<GameObject>("Effects/AtkRange"));
-			}
-			else
-			{
-				if (!atkRange.activeInHierarchy)
-				{
-					atkRange.SetActive(true);
-				}
-			}
+			atkRange = ShowIndicator(atkRange, "AtkRange");
 			atkRange.transform.localScale = Vector3.one * radius * 2;
+			PlaceIndicators();
 		}
 		else
 		{
@@ -649,21 +671,12 @@
 	{
 		if (show)
 		{
-			if (!skillArrow)
-			{
-				skillArrow = Instantiate(Resources.Load<GameObject>("Effects/SkillArrow"));
-			}
-			else
-			{
-				if (!skillArrow.activeInHierarchy)
-				{
-					skillArrow.SetActive(true);
-				}
-			}
+			skillArrow = ShowIndicator(skillArrow, "SkillArrow");
 			skillArrow.transform.localScale = Vector3.one * range;
 			float angle = raidan * 180 / Mathf.PI;
 			skillArrow.transform.eulerAngles = new Vector3(0, angle, 0);
 			skillDirectionAngle = angle;
+			PlaceIndicators();
 		}
 		else
 		{
@@ -684,21 +697,12 @@
 	{
 		if (show)
 		{
-			if (!skillFan)
-			{
-				skillFan = Instantiate(Resources.Load<GameObject>("Effects/SkillFan"));
-			}
-			else
-			{
-				if (!skillFan.activeInHierarchy)
-				{
-					skillFan.SetActive(true);
-				}
-			}
+			skillFan = ShowIndicator(skillFan, "SkillFan");
 			skillFan.transform.localScale = Vector3.one * range;
 			float angle = raidan * 180 / Mathf.PI;
 			skillFan.transform.eulerAngles = new Vector3(0, angle, 0);
 			skillDirectionAngle = angle;
+			PlaceIndicators();
 		}
 		else
 		{
@@ -713,28 +717,19 @@
 	}
 
 	/// <summary>
-	/// Only the scale is set here (atkRadius, not doubled). Its position comes from Update using
-	/// the stored angle and distance.
+	/// The scale is atkRadius, not doubled. The angle and distance are stored first, because
+	/// PlaceIndicators works out the position from them, here and on every later Update.
 	/// </summary>
 	internal void ShowSkillRange(bool show, float atkRadius, float skillRangePosDis, float raidan)
 	{
 		if (show)
 		{
-			if (!skillRange)
-			{
-				skillRange = Instantiate(Resources.Load<GameObject>("Effects/SkillRange"));
-			}
-			else
-			{
-				if (!skillRange.activeInHierarchy)
-				{
-					skillRange.SetActive(true);
-				}
-			}
+			skillRange = ShowIndicator(skillRange, "SkillRange");
 			skillRange.transform.localScale = Vector3.one * atkRadius;
 			float angle = raidan * 180 / Mathf.PI;
 			skillDirectionAngle = angle;
 			skillDirectionDistance = skillRangePosDis;
+			PlaceIndicators();
 		}
 		else
 		{
